On a 1200 USB camera, the reset-to-defaults button leaves some settings untouched that the generic reset already handles. If the camera supports focus, the focus value and the autofocus box stay as the user left them. If it supports backlight compensation, that value is not reset either. The contrast, saturation, sharpness and gamma sliders also get their default without first taking the camera's own range, unlike the generic reset, so a range left over from earlier can distort them. The 1200 reset should restore these settings the same way the generic reset does.

The 1200 route, bt_1200USBCamera_DefaultVideoParm, works through a fixed list of camera properties, each guarded by a Support check. For contrast and saturation it assigns the camera default to the slider's Value and then calls the slider's value-changed handler by hand with a null event argument. It puts white balance and exposure into automatic mode and sets the powerline box to index 0. It does the same slider-plus-handler step for sharpness and gamma, writes the brightness default straight into the camera property, and feeds the gain default through the TeBrightness slider. Focus and BacklightCompensation never appear in this route.

The generic route in defaultvideoparma_Click shows what a full reset looks like. For focus it sets Teautoaf's Max, Min and Value from the camera, calls Teautoaf_ValueChaned, checks Ckautoaf and disables the manual slider. For backlight compensation it sets TeBacklightComp's range and value from the camera and calls TeBacklightComp_ValueChaned. So a 1200 camera that reports focus or backlight support keeps whatever the user last set after pressing reset, even though the user confirmed a reset to defaults. That gap is the main thing I want to close.

The second gap is about ranges. In the generic route, every slider except the wireless exposure slider gets Max and Min from the camera before Value is assigned, and its comment says this is what keeps the default inside the reported range. The 1200 route assigns Value directly for contrast, saturation, sharpness and gamma. If the slider's range at that moment does not contain the camera default, the control probably clamps the value. The handler then reads the clamped slider value and pushes that to the camera instead of the true default. Taking the range first is cheap and lines these four sliders up with the generic route.

Take a concrete case for focus. A 1200 camera reports Focus.Support as SupportStatus.Support, and the user has turned autofocus off and moved focus by hand. Today the reset leaves Ckautoaf unchecked, Teautoaf enabled and focus where the user put it. With the change, Teautoaf takes the camera's Min and Max, and its Value becomes Focus.DefalutVal. The handler applies that value, Ckautoaf becomes checked, and Teautoaf.Enabled becomes false, because the code sets Enabled to the inverse of Checked. That is the same end state the generic route produces.

For a range case, suppose the contrast slider currently has a Max below the camera's Contrast.DefalutVal. Today the slider would probably hold its Max rather than the default, and TeContrast_ValueChaned would send that value to the camera. With the change, TeContrast.Max and Min are first set to cam.Contrast.Max and cam.Contrast.Min, so the default fits and the handler sends the actual default. When the slider already had the camera's range, nothing differs. The same Value is set and the same handler call follows.

I deliberately leave the gain-backed TeBrightness slider alone. In this route that slider carries the Gain default, and its range is probably set up elsewhere for that gain mapping when the 1200 camera is opened. Overwriting it here with cam.Gain.Max and Min is plausible, but I have not confirmed it matches how the slider is set up for this camera. A wrong range there would change brightness behaviour that works today, so that block stays as it is. The direct write of cam.Brightness.Val also stays as it is.

I considered two other ways to do this. One is to have the 1200 route fall through to the generic route for everything except white balance and exposure. That would change the gain handling, which the generic route sends to TeGain, and it would drop this route's specific white-balance R/B setup. The other is to pull a shared "range, value, handler" helper out of both routes. That would touch the generic route too, for no gain in behaviour. Copying the generic route's focus and backlight blocks into the 1200 route, and adding the two range lines to each existing slider block, keeps the change inside the route that has the gap.

I place focus and backlight compensation after the powerline block and before sharpness. This matches the generic route's relative order, where focus comes before backlight and backlight before sharpness. It also keeps the existing wireless pause and the gamma, brightness and gain blocks exactly where they are. Inside the focus block, I call the handler before checking Ckautoaf, as the generic route does. The manual focus value reaches the camera first, and then autofocus takes over.

Wireless timing needs care. This route already blocks for 20 ms before gamma when the camera is a wireless one, and the exposure section uses Delay(20). Focus is a new command arriving right after powerline. To avoid sending it on top of the previous command, I add the same guarded 20 ms Thread.Sleep before the focus block, using the same IsDevice("wireless", "cam") test this route already uses for its other pause. Wired cameras get no extra wait, and the backlight block follows focus without a pause, like the other consecutive blocks in this route.

Ckautoaf.Checked is assigned while its CheckedChanged handler stays attached, exactly as in the generic route. If the box was unchecked, that handler runs and probably switches the camera to autofocus. If it was already checked, nothing fires and the camera keeps its current focus mode. That is also what the generic route accepts today, so I do not add the detach or double-toggle dance used for CkWb and CkExposure.

Cameras that do not report focus or backlight support see no control changes, because both new blocks sit behind the same Support comparison as every other block. The dispatch in defaultvideoparma_Click is untouched. Device-list cameras still go to bt_660DefaultVideoParm, G3 firmware without the 1200 flag still goes to the G3 route, and the generic route stays as it is. The confirmation prompt and its handling also do not change.

The summary comment above bt_1200USBCamera_DefaultVideoParm currently lists what the route resets and which controls go automatic. It would become wrong, so I rewrite it to include focus and backlight compensation, autofocus being switched on, and the fact that these sliders now take the camera's Min and Max first. The comment on the contrast block gets one more sentence explaining why the range comes before Value. The generic route's remark that the 1200 route puts the gain default into TeBrightness stays true, since that block is untouched.

A test should pin down the following. First, on a 1200 camera with focus support, the reset leaves Teautoaf at Focus.DefalutVal within Focus.Min and Focus.Max, Ckautoaf checked and Teautoaf disabled. Second, with backlight support, TeBacklightComp ends at BacklightCompensation.DefalutVal and the handler has pushed that value. Third, when contrast, saturation, sharpness or gamma start with a narrower slider range than the camera reports, the handler still receives the camera default.

A fourth check covers the unsupported case. With Focus and BacklightCompensation reported as unsupported, none of those controls change and no handler for them runs. The TeBrightness slider and cam.Brightness.Val should also come out exactly as before, which guards against the new range lines reaching the gain-backed slider by accident.

@@ -29,10 +29,13 @@
 
         /// <summary>
         /// Default reset for the 1200 USB camera. Each camera property is applied only when its
-        /// Support equals SupportStatus.Support. Contrast, saturation, sharpness, gamma and the
-        /// gain-backed slider get their camera default, and white balance and exposure are switched
-        /// to automatic. Sliders come from frame.VideoParam, while the white-balance and exposure
-        /// controls are reached through this.videoParam.
+        /// Support equals SupportStatus.Support. Contrast, saturation, sharpness, gamma, focus,
+        /// backlight compensation and the gain-backed slider get their camera default, and white
+        /// balance, exposure and focus are switched to automatic. The contrast, saturation,
+        /// sharpness, gamma, focus and backlight compensation sliders take the camera's Min/Max
+        /// before the default is placed, as the generic route does. Sliders come from
+        /// frame.VideoParam, while the white-balance and exposure controls are reached through
+        /// this.videoParam.
         /// </summary>
         private void bt_1200USBCamera_DefaultVideoParm()
         {
@@ -43,14 +46,19 @@
             var videoparam = this.frame.VideoParam;
             if (cam.Contrast.Support == (int)SupportStatus.Support)
             {
-                // Setting Value alone does not push the default to the camera here. The handler is
-                // then invoked by hand, with the slider as sender and null event args, to apply
-                // it.
+                // The range is taken from the camera before Value, so a range left over from
+                // earlier cannot clamp the default. Setting Value alone does not push the default
+                // to the camera here. The handler is then invoked by hand, with the slider as
+                // sender and null event args, to apply it.
+                videoparam.TeContrast.Max = cam.Contrast.Max;
+                videoparam.TeContrast.Min = cam.Contrast.Min;
                 videoparam.TeContrast.Value = cam.Contrast.DefalutVal;
                 TeContrast_ValueChaned(videoparam.TeContrast, null);
             }
             if (cam.Saturation.Support == (int)SupportStatus.Support)
             {
+                videoparam.TeSaturation.Max = cam.Saturation.Max;
+                videoparam.TeSaturation.Min = cam.Saturation.Min;
                 videoparam.TeSaturation.Value = cam.Saturation.DefalutVal;
                 TeSaturation_ValueChaned(videoparam.TeSaturation, null);
             }
@@ -215,8 +223,33 @@
                 videoparam.CbPowerline.SelectedIndex = 0;
             }
 
+            // Same 20 ms wireless-only pause as before gamma, so the focus command does not
+            // follow the powerline change immediately.
+            if (this.frame.SelectedCam.IsDevice("wireless", "cam")) System.Threading.Thread.Sleep(20);
+            if (cam.Focus.Support == (int)SupportStatus.Support)
+            {
+                videoparam.Teautoaf.Max = cam.Focus.Max;
+                videoparam.Teautoaf.Min = cam.Focus.Min;
+                videoparam.Teautoaf.Value = cam.Focus.DefalutVal;
+                // As in the generic route, the focus default is applied through its handler, then
+                // autofocus is checked, which disables the manual focus slider.
+                Teautoaf_ValueChaned(videoparam.Teautoaf, null);
+                videoparam.Ckautoaf.Checked = true;
+                videoparam.Teautoaf.Enabled = !videoparam.Ckautoaf.Checked;
+            }
+
+            if (cam.BacklightCompensation.Support == (int)SupportStatus.Support)
+            {
+                videoparam.TeBacklightComp.Max = cam.BacklightCompensation.Max;
+                videoparam.TeBacklightComp.Min = cam.BacklightCompensation.Min;
+                videoparam.TeBacklightComp.Value = cam.BacklightCompensation.DefalutVal;
+                TeBacklightComp_ValueChaned(videoparam.TeBacklightComp, null);
+            }
+
             if (cam.Sharpness.Support == (int)SupportStatus.Support)
             {
+                videoparam.TeSharpeness.Max = cam.Sharpness.Max;
+                videoparam.TeSharpeness.Min = cam.Sharpness.Min;
                 videoparam.TeSharpeness.Value = cam.Sharpness.DefalutVal;
                 TeSharpeness_ValueChaned(videoparam.TeSharpeness, null);
             }
@@ -224,6 +257,8 @@
             if (this.frame.SelectedCam.IsDevice("wireless", "cam")) System.Threading.Thread.Sleep(20);
             if (cam.Gamma.Support == (int)SupportStatus.Support)
             {
+                videoparam.TeGamma.Max = cam.Gamma.Max;
+                videoparam.TeGamma.Min = cam.Gamma.Min;
                 videoparam.TeGamma.Value = cam.Gamma.DefalutVal;
                 TeGamma_ValueChaned(videoparam.TeGamma, null);
             }
